The PDF text reader in the document tests repeats itself wherever it handles a font's ToUnicode table. The bfchar and bfrange entries are pulled out of the CMap by two nearly identical pairs of nested regex loops, hex conversion is written out five times, and the full dictionary type recurs in one signature after another. Building the tables also crowds the page loop. Please simplify this so that each rule is stated once and the code is easier to check by eye. The text returned for any PDF must stay exactly as it is.

I start with ToUnicode, where most of the repetition sits. It decodes the CMap stream as ASCII and then runs two pairs of nested foreach loops. The outer loop of each pair finds the blocks between a begin keyword and its end keyword, and the inner loop finds the entries inside a block. The bfchar pair and the bfrange pair differ only in the keyword, in the number of hex operands per entry, and in what they do with those operands. The first two differences are plain parameters, so only the third deserves separate code.

The smaller repetitions follow from the same design. The fragment that matches one hex operand in angle brackets appears twice in the bfchar pattern and three times in the bfrange pattern. System.Convert.ToInt32 with base 16 is called once for bfchar, three times for bfrange, and once more in Utf16. A reader has to compare these long lines character by character to see that they follow the same rule. Anyone who changes the operand syntax has to remember every copy.

The type of the table is the other thing that keeps coming back. Dictionary<int, string> is written in Pages, twice in the signature of Walk, in the signature of Decode, and twice in ToUnicode. In Pages and Walk it is nested inside a second dictionary keyed by font resource name, which makes those lines hard to read. Pages also builds that outer dictionary inline, so the lookup of the /Font resources sits in the middle of the loop that turns pages into text.

My plan is one iterator, Entries, that takes the CMap text, the kind of block and the number of operands, and yields each entry as an array of hex strings. ToUnicode then keeps two short loops that say only how the operands are interpreted. A small Hex method holds the base 16 conversion. A using alias, ToUnicodeMap, names the table type, and FontMaps takes over the per-page dictionary from Pages.

I considered going further and treating a bfchar entry as a bfrange entry of length one, which would leave a single loop. That would be wrong, because the two targets are read differently. The bfchar target goes through Utf16, which takes four hex digits per UTF-16 unit and can therefore yield several characters. The bfrange target is parsed as one integer and passed to char.ConvertFromUtf32. A bfchar target of 00410042 gives "AB" today, whereas the range path would parse it as 0x00410042, which lies above the largest Unicode code point and makes ConvertFromUtf32 throw. So the interpretation stays in two places.

I also considered a dedicated class for the table, with decoding as a method on it. The table is a plain dictionary with a null convention: a font without a readable ToUnicode stream maps to null, and Decode returns the raw string when its map is null. A class would have to carry that convention in some new form, which is more machinery than this helper needs. An alias changes only the spelling. It must use the fully qualified System.Collections.Generic name, because a using alias cannot rely on the other using directives beside it.

For the entry pattern I repeat one group, an operand followed by optional whitespace, exactly as many times as there are operands, and I read the values from the captures of that group. The present patterns allow whitespace only between operands, while the repeated form also consumes whitespace after the last one. This does not affect what is found, since every match has to begin with an opening angle bracket. The group repeats a fixed number of times, so a successful match always has as many captures as the array has slots.

Two inputs show that the result is the same. For the bfchar entry <0041> <0416>, the present lines put "0041" and "0416" into two groups and store the letter Ж under code 65. With the new lines, Entries yields an array of the same two strings, Hex turns the first into 65, and Utf16 turns the second into Ж. For the bfrange entry <0003> <0005> <0041>, both forms compute 3, 5 and 65 and store A, B and C under codes 3, 4 and 5.

Order matters in two places, and I keep it in both. The bfchar entries are stored before the bfrange entries, so if a code appears in both kinds, the range value still wins. In Pages, the font maps are still built before the content is walked. I keep a local variable maps there instead of calling FontMaps inside the argument list of Walk, because there it would run after ContentReader.ReadContent, and a page that fails in both steps would then throw a different exception.

Some inputs are not understood today, and I leave that alone because the request is about structure. A bfrange entry whose target is an array in square brackets does not match the present three-operand pattern, and it does not match the repeated form either, since only whitespace may separate operands. A range target outside the valid code points still makes ConvertFromUtf32 throw. Extending the CMap support would change results, so it belongs in a separate piece of work.

Callers should notice nothing. Pages keeps its signature, and everything I introduce is private to the class. The renderer tests return its result directly, and the document job tests assert on fragments such as "Act B-2" and on a Cyrillic phrase, so correct decoding of non-Latin text already matters to them. The header comment describes how the parts cooperate, so it should mention that Entries splits the CMap entries into operands. The remark about the keys and the null value moves along with the dictionary to FontMaps.

The existing assertions probably exercise at least one kind of CMap block, but which kind depends on how the PDF writer emits its fonts, and that still has to be checked. If someone wants a direct test, it should pin a CMap that has both kinds of block, a bfchar target of more than one UTF-16 unit, a range of several codes, and a code that appears in both kinds. Those cases cover every point where the shared iterator could go wrong. For this change, I compare the two forms of each loop closely and rely on the callers' assertions.

@@ -2,7 +2,8 @@
  * Pages opens the PDF for import. For each page it maps every font resource name to that font's
  * ToUnicode table, then walks the page's content. Walk tracks the font chosen by the last Tf and
  * decodes each shown string through Decode with that font's map. ToUnicode reads the bfchar and
- * bfrange entries of the CMap, and Utf16 turns the hex of single mappings into text. Every
+ * bfrange entries of the CMap, which Entries splits into their hex operands, and Utf16 turns the
+ * hex of single mappings into text. Every
  * text-showing operator appends a trailing space, so neighbouring table cells come out as words
  * separated by spaces.
  */
@@ -14,6 +15,7 @@
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
+using ToUnicodeMap = System.Collections.Generic.Dictionary<int, string>;
 
 namespace Tests.DocEngine
 {
@@ -28,13 +30,7 @@
                 PdfDocument doc = PdfReader.Open(ms, PdfDocumentOpenMode.Import);
                 foreach (PdfPage page in doc.Pages)
                 {
-                    // Keyed by the font's resource name, which Tf operands refer to. A font
-                    // without a readable ToUnicode stream maps to null.
-                    var maps = new Dictionary<string, Dictionary<int, string>>();
-                    PdfDictionary fonts = page.Resources.Elements.GetDictionary("/Font");
-                    if (fonts != null)
-                        foreach (string key in fonts.Elements.Keys)
-                            maps[key] = ToUnicode(fonts.Elements.GetDictionary(key));
+                    var maps = FontMaps(page);
                     var sb = new StringBuilder();
                     Walk(ContentReader.ReadContent(page), maps, null, sb);
                     res.Add(sb.ToString());
@@ -43,7 +39,19 @@
             return res;
         }
 
-        static void Walk(CSequence seq, Dictionary<string, Dictionary<int, string>> maps, Dictionary<int, string> font, StringBuilder sb)
+        // Keyed by the font's resource name, which Tf operands refer to. A font without a readable
+        // ToUnicode stream maps to null.
+        static Dictionary<string, ToUnicodeMap> FontMaps(PdfPage page)
+        {
+            var maps = new Dictionary<string, ToUnicodeMap>();
+            PdfDictionary fonts = page.Resources.Elements.GetDictionary("/Font");
+            if (fonts != null)
+                foreach (string key in fonts.Elements.Keys)
+                    maps[key] = ToUnicode(fonts.Elements.GetDictionary(key));
+            return maps;
+        }
+
+        static void Walk(CSequence seq, Dictionary<string, ToUnicodeMap> maps, ToUnicodeMap font, StringBuilder sb)
         {
             foreach (CObject o in seq)
             {
@@ -70,7 +78,7 @@
             }
         }
 
-        static string Decode(string raw, Dictionary<int, string> map)
+        static string Decode(string raw, ToUnicodeMap map)
         {
             if (map == null)
                 return raw;
@@ -86,27 +94,45 @@
             return sb.ToString();
         }
 
-        static Dictionary<int, string> ToUnicode(PdfDictionary font)
+        static ToUnicodeMap ToUnicode(PdfDictionary font)
         {
             PdfDictionary tu = font?.Elements.GetDictionary("/ToUnicode");
             if (tu?.Stream == null)
                 return null;
             string cmap = Encoding.ASCII.GetString(tu.Stream.UnfilteredValue);
-            var map = new Dictionary<int, string>();
-            foreach (Match m in Regex.Matches(cmap, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
-                foreach (Match p in Regex.Matches(m.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
-                    map[System.Convert.ToInt32(p.Groups[1].Value, 16)] = Utf16(p.Groups[2].Value);
-            foreach (Match m in Regex.Matches(cmap, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
-                foreach (Match p in Regex.Matches(m.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
+            var map = new ToUnicodeMap();
+            foreach (string[] e in Entries(cmap, "bfchar", 2))
+                map[Hex(e[0])] = Utf16(e[1]);
+            foreach (string[] e in Entries(cmap, "bfrange", 3))
+            {
+                int a = Hex(e[0]), b = Hex(e[1]), u = Hex(e[2]);
+                // Consecutive codes map to consecutive code points. For example, <0003> <0005>
+                // <0041> maps 3 to A, 4 to B and 5 to C.
+                for (int g = a; g <= b; g++)
+                    map[g] = char.ConvertFromUtf32(u + g - a);
+            }
+            return map;
+        }
+
+        // Yields the hex operands of each entry in the CMap's blocks of one kind, without their
+        // angle brackets. A bfchar entry has two operands and a bfrange entry three.
+        static IEnumerable<string[]> Entries(string cmap, string kind, int operands)
+        {
+            string block = "begin" + kind + "(.*?)end" + kind;
+            string entry = @"(?:<([0-9A-Fa-f]+)>\s*){" + operands + "}";
+            foreach (Match m in Regex.Matches(cmap, block, RegexOptions.Singleline))
+                foreach (Match p in Regex.Matches(m.Groups[1].Value, entry))
                 {
-                    int a = System.Convert.ToInt32(p.Groups[1].Value, 16), b = System.Convert.ToInt32(p.Groups[2].Value, 16);
-                    int u = System.Convert.ToInt32(p.Groups[3].Value, 16);
-                    // Consecutive codes map to consecutive code points. For example, <0003> <0005>
-                    // <0041> maps 3 to A, 4 to B and 5 to C.
-                    for (int g = a; g <= b; g++)
-                        map[g] = char.ConvertFromUtf32(u + g - a);
+                    var res = new string[operands];
+                    for (int i = 0; i < operands; i++)
+                        res[i] = p.Groups[1].Captures[i].Value;
+                    yield return res;
                 }
-            return map;
+        }
+
+        static int Hex(string digits)
+        {
+            return System.Convert.ToInt32(digits, 16);
         }
 
         static string Utf16(string hex)
@@ -115,7 +141,7 @@
             // Four hex digits make one UTF-16 unit, so "00410042" gives "AB". Fewer than four
             // leftover digits are ignored.
             for (int i = 0; i + 3 < hex.Length; i += 4)
-                sb.Append((char)System.Convert.ToInt32(hex.Substring(i, 4), 16));
+                sb.Append((char)Hex(hex.Substring(i, 4)));
             return sb.ToString();
         }
     }
